Parameters go wrong silently. A parameter's kind can be overwritten after its subclass has fixed it, its title can change although the title is half of its identity, a missing title quietly reads as an empty name, and a comparison can fail only because of letter case or a differing kind. Nothing records any of this, so a parameter that stops matching or is filtered oddly is hard to explain. Make these situations show up in the application's standard trace output, naming the parameter concerned. Results, stored data and exceptions must stay as they are, and ordinary use should stay quiet.

The base class holds the two things that identify a parameter, its ParamType and its ParamTitle, and both have plain public setters. Each setter copies the value into its field and says nothing. When a parameter later fails to match its counterpart, no trace tells whether the kind moved, the title moved, or the two were never equal to begin with.

The kind is the more serious of the two. The constructor comment says that subclasses pass their fixed kind and that the public setter lets deserialization overwrite it. If the incoming value equals the constructor's, that is harmless. If it differs, the object is one subclass carrying another subclass's kind, and the header comment says that kind is what JsonParamBaseConverter uses to choose the subclass next time. So a wrong assignment can surface much later, when a stored list is loaded. This deserves a warning at the moment it happens.

The setter can compare the old field with the incoming value, but today the constructor goes through that same setter. At that point the field still holds the default of ParamType, so nearly every new parameter would report a bogus change. I therefore let the constructor write m_ParamType directly. The setter does nothing today beyond that assignment, so the resulting state is identical, and only assignments after construction are examined.

For the title, the first assignment is normal and should be silent, so I report only when a non-null title is replaced by a different one. This is information and not a warning, since renaming is legitimate. It still matters: Param probably rejects or counts duplicates by comparing ParamTitle, as it has lookups on exactly that property, and a rename changes their answer. If an editor binds directly to the title there may be one line per update, which I accept at information level.

ParamName is where a missing title gets hidden. The getter turns null into string.Empty, which is right for the dialog filter but leaves no sign that the parameter was never named. I keep the fallback and warn on the first read. A filter can read the property many times, so a private flag limits the warning to one per object. Serialization probably reads this public getter too, so saving an untitled parameter may be what triggers the line; that is still a true statement about the object.

IsSame returns one bool for two different reasons. With the present line, a parameter titled "Width" compared with another of the same kind titled "width" gives false, because the titles are compared with ordinal equality. Two parameters both titled "Width" but of different kinds also give false. A caller cannot tell these from a comparison of "Width" with "Height", although the first two are very likely mistakes and the last is an everyday mismatch.

Under the new lines all three still return false. The first writes a line saying that the titles differ only in case, the second says that the titles match but the types differ, and the third writes nothing. Staying silent on the third matters, because walking a list to find one parameter produces many such mismatches, and tracing each would bury the useful lines. Two untitled parameters of different kinds are also left out, since equal nulls are no sign of a near miss.

Making the comparison case-insensitive would be the tempting alternative, but it would merge parameters that are distinct today, and the comment above the return states the case rule on purpose. Likewise, refusing a changed kind in the setter would break whatever assigns it now. The need is to see what happens, not to alter it. Splitting the return into two locals keeps the null behaviour as well: paramBase.ParamType is still dereferenced first, so a null argument throws as the comment says, before anything is traced.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no configuration to reach an attached debugger, and lets the application add a listener if a file is wanted. LYPUtils.Common may offer a logger of its own, but nothing here uses one and I will not guess at its shape. The Trace methods are conditional on the TRACE symbol, so the project settings should be checked for release builds; without the symbol the calls simply vanish and behaviour is unaffected.

Each message needs to name the parameter, so a small private method gives the runtime type name, the kind and the title, and another quotes the title or writes a marker for null, so that null and an empty title look different. I make these methods and not properties deliberately: a new public property could end up in the stored JSON. The new flag is a private field, which Json.NET does not write by default. I also leave ToString alone, because a list control may be displaying it.

Titles are user text and may contain braces. They are always passed as arguments and never as part of the format string, so a title like "{0}" is printed literally and cannot cause a format exception. In the kind setter the message is built before the field is assigned, so the description shows the old kind and the message ends with the new one; the title setter works in the same order.

A test can attach a listener to Trace.Listeners and use a minimal subclass. It should pin down that construction is silent, that assigning the same kind is silent and a different one warns, that the first title is silent and a later different one is reported, and that two reads of ParamName on an untitled object give an empty string each time but a single warning. For IsSame it should check the return value alongside the trace for the "Width" and "width" pair, the same title with different kinds, and the quiet "Width" and "Height" pair, plus the exception for null.

@@ -3,7 +3,11 @@
  * value and value setter that typed subclasses supply. A parameter is identified by its ParamType
  * and ParamTitle together. The ParamType set in the constructor is what JsonParamBaseConverter
  * reads back to choose the subclass when stored lists are deserialized.
+ * Situations that make a parameter hard to match (a changed kind or title, a missing title, a near
+ * miss in IsSame) are written to System.Diagnostics.Trace; they never change a result.
  */
+using System;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 using LYPUtils.Common;
 
@@ -18,6 +22,9 @@
         string m_ParamTitle;
         string m_Description;
 
+        // Keeps the missing-title warning to one per object; ParamName can be read very often.
+        bool m_MissingTitleTraced;
+
         /// <summary>
         /// 参数类型
         /// </summary>
@@ -30,6 +37,12 @@
 
             set
             {
+                // The subclass fixed its kind in the constructor, so a different one is suspicious.
+                if (m_ParamType != value)
+                {
+                    Trace.TraceWarning("{0}: ParamType is overwritten with {1}.", TraceText(), value);
+                }
+
                 m_ParamType = value;
             }
         }
@@ -46,6 +59,12 @@
 
             set
             {
+                // The first title is normal; a later change gives the parameter another identity.
+                if (m_ParamTitle != null && m_ParamTitle != value)
+                {
+                    Trace.TraceInformation("{0}: ParamTitle changes to {1}.", TraceText(), QuoteTitle(value));
+                }
+
                 m_ParamTitle = value;
             }
         }
@@ -76,8 +95,17 @@
         /// </summary>
         public string ParamName
         {
-            // Never null: a null title reads as an empty string.
-            get { return ParamTitle ?? string.Empty; }
+            // Never null: a null title reads as an empty string, and the first such read is traced.
+            get
+            {
+                if (ParamTitle == null && !m_MissingTitleTraced)
+                {
+                    m_MissingTitleTraced = true;
+                    Trace.TraceWarning("{0}: no title is set, ParamName reads as empty.", TraceText());
+                }
+
+                return ParamTitle ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -100,7 +128,23 @@
         {
             // Compares titles with ordinal string equality, so titles differing only in case are
             // different parameters; a null paramBase throws.
-            return ParamType == paramBase.ParamType && ParamTitle == paramBase.ParamTitle;
+            bool sameType = ParamType == paramBase.ParamType;
+            bool sameTitle = ParamTitle == paramBase.ParamTitle;
+
+            // Only near misses are traced; plain mismatches are normal when searching a list.
+            if (!sameType && sameTitle && ParamTitle != null)
+            {
+                Trace.TraceInformation("{0} does not match {1}: same title, different types.",
+                    TraceText(), paramBase.TraceText());
+            }
+            else if (sameType && !sameTitle
+                && string.Equals(ParamTitle, paramBase.ParamTitle, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceInformation("{0} does not match {1}: the titles differ only in case.",
+                    TraceText(), paramBase.TraceText());
+            }
+
+            return sameType && sameTitle;
         }
 
         /// <summary>
@@ -110,8 +154,26 @@
         public ParamBase(ParamType paramType)
         {
             // Subclasses pass their fixed kind here; the public setter still lets deserialization
-            // overwrite it.
-            this.ParamType = paramType;
+            // overwrite it. The field is set directly so that the first kind is not traced as a change.
+            m_ParamType = paramType;
+        }
+
+        /// <summary>
+        /// 跟踪信息中对本参数的描述
+        /// </summary>
+        private string TraceText()
+        {
+            // Methods, not properties, so that nothing new ends up in the stored JSON.
+            return string.Format("{0} (ParamType={1}, ParamTitle={2})",
+                GetType().Name, m_ParamType, QuoteTitle(m_ParamTitle));
+        }
+
+        /// <summary>
+        /// 给参数名加引号，并区分空引用和空字符串
+        /// </summary>
+        private static string QuoteTitle(string title)
+        {
+            return title == null ? "<null>" : "'" + title + "'";
         }
     }
 
